TextSegmentCollection calls its added and removed handlers in the middle of every Add, InsertAt and RemoveAt. Code that rearranges several segments therefore exposes each half-finished list to the handlers, and the only way round that is the quiet operations, which tell them nothing at all. Let internal callers group several changes so that handlers hear about them, in order, only after the whole group is finished, including when groups are nested. A segment both added and then removed within one group should not be reported. Callers that do not ask for grouping must see no difference.

Today Add, InsertAt and RemoveAt each do two things in one call: they change the list, then they invoke the matching delegate field if it is not null. There is no point between two calls at which a caller can say that more changes are coming. Every handler therefore runs against whatever state the list is in after that single step.

That matters because rearranging segments is normal work here. TextFragment removes its last segment with RemoveAt(this.Segments.Count) and inserts segments at position 1, and it has OnSegmentAdded and OnSegmentRemoved methods that take SegmentEventArgs. Those methods are probably subscribed to this collection, so a rearrangement made of several steps probably runs them once per step, on lists that are only partly rearranged.

A concrete case is a list holding A, B and C, where a caller moves C to the front with RemoveAt(3) and then InsertAt(1, C). Under the present code the removed handler runs while the list is A, B, and the added handler runs once it is C, A, B. A handler that measures the whole list in the first call works on a state that the caller never meant to show.

The existing escape is the set of Quietly variants, which the header comment describes as changing the list without notifying. They are the wrong tool for this need, because the subscribers never learn what happened and the caller has to repair their state by hand. What is missing is a middle way, in which the notifications still arrive but only once the list is settled.

I want that to be a scope that a caller opens with DeferNotifications and closes through Dispose. A pair of begin and end methods would also work, but a forgotten end after an exception would silence the collection for good. With a using block the end always runs, and the changes that did take effect are still announced. The scope clears its owner on the first Dispose, so a second Dispose does nothing and cannot unbalance the count.

Scopes have to nest, because a method that groups its own changes may be called from another method that already does so. A depth counter is enough: DeferNotifications increments it, EndDeferral decrements it, and delivery happens only when the counter is back at zero. Closing an inner scope therefore leaves the queue alone, and the outermost scope delivers everything.

The three notifying methods now go through one Notify method that takes the segment and whether it was added. When the depth is zero, Notify picks the same delegate field as before, checks it for null and invokes it with the collection as sender and a new SegmentEventArgs. Code that never opens a scope gets the same call, at the same moment, with the same arguments.

Inside a scope, Notify records the segment and the direction in a list, in the order the changes happen. For the move of C, both handlers now run after the scope closes, the removed one first and the added one second, and both see C, A, B. I keep the removal and the addition as two separate reports instead of collapsing them into some kind of move, since the handlers know only those two events and C really has been detached in between.

The opposite sequence needs different treatment. If a caller adds D to A, B, C and then calls RemoveAt(4) in the same scope, DetachFromOwner runs immediately, as part of RemoveAt. Replaying the addition afterwards would hand the added handler a segment that is already detached and gone, and if that handler attaches segments to their owner, as it probably does, it would attach D again. Today this sequence produces two handler calls; inside a scope it produces none.

To get that result, a removal looks for the most recent pending entry for the same segment and, if that entry is an addition, drops it and records nothing. Looking at the latest entry rather than any entry is important. If C is removed, inserted again and removed again, the queue holds a removal and then an addition, the last step cancels only the addition, and the single removal that remains is the correct net report. I compare by reference, because the notification concerns that particular object.

Delivery has to survive handlers that touch the collection themselves. EndDeferral swaps in a fresh list before it walks the old one, so a handler that opens its own scope fills the new list and does not disturb the loop. A handler that changes the collection without a scope is notified immediately, because the depth is already zero, just as a nested change is now. If a handler throws, the remaining entries are not delivered; the exception reaches the caller, and I prefer that to swallowing it.

Some limits belong in the comments or in the caller's head. The quiet operations and Clear stay silent and do not touch the queue, so an addition that is later undone quietly is still reported, which matches what happens outside a scope. Handlers are read from the fields at delivery, so one that subscribes while the scope is open receives the queued changes too. The depth and the queue are plain fields without locking, so a scope belongs to one thread, like the list itself.

One thing outside this class still has to be checked before a caller adopts a scope. Anything the added handlers set up on a segment is not in place until the scope ends, so DetachFromOwner may run on a segment whose added handlers have not run yet. It probably copes with a segment that has no owner, but I want that confirmed where grouping is first used. The header comment and the RemoveAt summary both say when handlers run, so both need to mention the deferred case.

Tests should first pin the unscoped behaviour: one handler call per Add, InsertAt and RemoveAt, made before the method returns. With a scope, they should check that moving C yields no call until Dispose and then removed followed by added, both seeing C, A, B. Adding D and removing it should yield no call at all. Further cases are a nested scope that delivers only at the outer Dispose, a second Dispose that does nothing, and the sequence of removing, inserting and removing C, which must report exactly one removal.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of TextSegment objects addressed by one-based positions, and notifies
  * internal subscribers when segments are added or removed. Handlers live in two delegate fields
  * updated with compare-and-swap loops, and Add, InsertAt and RemoveAt invoke them after changing
- * the list. The Quietly variants and Clear change the list without notifying, and only RemoveAt
- * calls DetachFromOwner on the removed segment. Enumeration wraps the list's own enumerator.
+ * the list, or once the outermost DeferNotifications scope ends if one is open. The Quietly
+ * variants and Clear change the list without notifying, and only RemoveAt calls DetachFromOwner
+ * on the removed segment. Enumeration wraps the list's own enumerator.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,40 @@
 			}
 		}
 
+		private sealed class PendingNotification
+		{
+			public readonly TextSegment Segment;
+
+			public readonly bool Added;
+
+			public PendingNotification(TextSegment segment, bool added)
+			{
+				Segment = segment;
+				Added = added;
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private TextSegmentCollection owner;
+
+			public DeferralScope(TextSegmentCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot end an outer scope.
+				if (owner != null)
+				{
+					TextSegmentCollection target = owner;
+					owner = null;
+					target.EndDeferral();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Forwards to the List enumerator, so changing the collection during a foreach makes the
 		/// next MoveNext throw InvalidOperationException.
@@ -73,6 +108,10 @@
 		private SegmentChangedHandler segmentRemoved;
 
 		private List<TextSegment> segments = new List<TextSegment>();
+
+		private List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
+		private int deferralDepth;
 
 		private readonly object syncRoot = new object();
 
@@ -136,6 +175,57 @@
 		}
 
 		/// <summary>
+		/// Holds back added and removed notifications until the returned scope is disposed. Scopes
+		/// nest, and the outermost one delivers the notifications in the order of the changes. A
+		/// segment added and then removed while deferred is not reported.
+		/// </summary>
+		internal IDisposable DeferNotifications()
+		{
+			deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0)
+			{
+				return;
+			}
+			// Swapped out first, so a handler may open a new scope while these are delivered.
+			List<PendingNotification> due = pendingNotifications;
+			pendingNotifications = new List<PendingNotification>();
+			foreach (PendingNotification notification in due)
+			{
+				Notify(notification.Segment, notification.Added);
+			}
+		}
+
+		private void Notify(TextSegment segment, bool added)
+		{
+			if (deferralDepth == 0)
+			{
+				SegmentChangedHandler handler = added ? segmentAdded : segmentRemoved;
+				if (handler != null)
+				{
+					handler(this, new SegmentEventArgs(segment));
+				}
+				return;
+			}
+			if (!added)
+			{
+				// A removal cancels the segment's latest pending entry if that is an addition.
+				int last = pendingNotifications.FindLastIndex(p => ReferenceEquals(p.Segment, segment));
+				if (last >= 0 && pendingNotifications[last].Added)
+				{
+					pendingNotifications.RemoveAt(last);
+					return;
+				}
+			}
+			pendingNotifications.Add(new PendingNotification(segment, added));
+		}
+
+		/// <summary>
 		/// Returns the backing list itself, not a copy, so later changes show through.
 		/// </summary>
 		internal IEnumerable<TextSegment> GetSegmentList()
@@ -166,25 +256,20 @@
 		public void Add(TextSegment segment)
 		{
 			segments.Add(segment);
-			if (segmentAdded != null)
-			{
-				segmentAdded(this, new SegmentEventArgs(segment));
-			}
+			Notify(segment, true);
 		}
 
 		/// <summary>
 		/// Positions are one-based: index 1 reads segments[0]. The segment is detached before it
-		/// leaves the list, and removed-handlers run last.
+		/// leaves the list, and removed-handlers run last, or when the outermost
+		/// DeferNotifications scope ends.
 		/// </summary>
 		internal void RemoveAt(int index)
 		{
 			TextSegment segment = segments[index - 1];
 			segment.DetachFromOwner();
 			segments.Remove(segment);
-			if (segmentRemoved != null)
-			{
-				segmentRemoved(this, new SegmentEventArgs(segment));
-			}
+			Notify(segment, false);
 		}
 
 		/// <summary>
@@ -220,10 +305,7 @@
 				return;
 			}
 			segments.Insert(index - 1, segment);
-			if (segmentAdded != null)
-			{
-				segmentAdded(this, new SegmentEventArgs(segment));
-			}
+			Notify(segment, true);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
